The ICS audit page stacks every calculated sheet one under another, and each section is always fully open. One long results table pushes everything after it far down, and the page offers no way to fold a section or see from the index how long it is.

Let callers of CompactAudit optionally give a row count above which sections start folded under their label. When they do, every section should be foldable, the index should show each section's length and whether it is folded, and the introduction should explain it. A negative count should be rejected. Without the option, the page stays as it is, and so do the input pages.

CompactAudit takes only the workbook today. It picks out the sheets whose names start with "ICS ", leaves out the compact pages themselves, and passes the rest to Consolidate with isInput set to false. Consolidate copies each source under a label row, and nothing in that loop touches row outlines or visibility. Every copied row is therefore shown. The index entry gives a linked name and a text such as "Row 12", which says where a section begins but not how big it is.

That matters most on the audit page, because its set of sections depends on whatever matching sheets the workbook holds and their lengths are data driven. The index links help on the way down, but someone browsing from one section to the next still has to scroll through the whole of a long table to get past it. Excel has a native answer in row outlines, and the label row is already a natural place to hang the fold button.

I make this an option because both the insurance window and the export service call CompactAudit with the workbook alone, and hiding rows in their output without being asked would be a surprise. An optional nullable count named foldSectionsOver keeps those calls compiling. When it is null, the intro text is the same string as now, column F of the index stays untouched, and no row is grouped. An optional parameter does change the compiled signature, so any separately built assembly has to be rebuilt, which is probably routine here.

A plain boolean would be the smaller option, but it folds a five-row coverage table along with a table of several hundred rows, and the reader then has to open everything to see anything. A row count keeps short sections readable at a glance. It also covers the fold-everything case: the section length falls back to 1 for an empty sheet, so a limit of 0 is always exceeded. A negative limit has no meaning of its own, so CompactAudit throws ArgumentOutOfRangeException before it looks at any sheet.

Take a section whose label is at row 12 with 200 copied rows. Today its rows 13 to 212 are all visible and the index shows "Row 12". With a limit of 40, rows 13 to 212 are grouped and collapsed, row 12 stays visible with the button beside it, and column F of the index reads "200 rows, folded". A section of 5 rows under the same limit is grouped but left open, and its index entry reads "5 rows". A section of exactly 40 rows also stays open, because the comparison is strictly greater.

The label row must stay outside the group for two reasons. The index hyperlink points at column A of that row, so hiding it would send the reader to an invisible cell, and it is the only thing that tells a folded section apart from its neighbours. By default Excel expects the summary row below the detail, which would put the button under the section, so I set the outline's vertical summary location to the top whenever folding is requested.

Excel treats neighbouring rows at the same outline level as one group. The group therefore ends at start + rows and must not run into the next label. The layout is meant to leave blank rows between sections, and I still have to check that the gap holds for every section. I group first and then call Collapse on the same rows, because I want the rows actually hidden and not merely flagged as belonging to an outline. Folding comes after the copy and after the heights are set, so the first copied row keeps its height of 42 when it is opened.

Input pages stay out of this. The three Consolidate calls that build them rely on default arguments, and the new parameter defaults to null, so nothing changes there. It is also the right behaviour: a folded block of inputs is easy to overlook when someone edits assumptions, whereas the audit page states that it holds no inputs.

The introduction in A2 needs an extra sentence when folding is on, since a reader who meets collapsed rows should learn how to open them. I word it around the limit, not around what happened, so it stays true even if no section exceeds it. The cells A2 to H3 are merged and wrapped, which should leave enough room for the longer text.

Tests should pin the default first: no argument means no outline levels, no hidden rows, an empty column F in the index and the existing intro. With a limit, they should cover one section above it, one exactly at it and one below it, checking hidden rows, outline level and index text, and that the label row stays visible. A limit of 0 should fold every section, and a limit of -1 should throw while leaving the source sheets in place.

@@ -81,9 +81,19 @@
         Consolidate(workbook, CapitalSheet, CapitalInputs);
     }
 
-    public static void CompactAudit(XLWorkbook workbook)
+    /// <summary>
+    /// Gathers the calculated "ICS " sheets into the Audit page.
+    /// </summary>
+    /// <param name="workbook">The workbook to compact in place.</param>
+    /// <param name="foldSectionsOver">
+    /// When set, every audit section can be folded under its label, and a section with more rows
+    /// than this starts folded. Zero folds them all. When null, the page has no outline.
+    /// </param>
+    public static void CompactAudit(XLWorkbook workbook, int? foldSectionsOver = null)
     {
         ArgumentNullException.ThrowIfNull(workbook);
+        if (foldSectionsOver < 0)
+            throw new ArgumentOutOfRangeException(nameof(foldSectionsOver), foldSectionsOver, "The row count must be zero or more.");
 
         // Sheets named "ICSxxx", with no space after the prefix, do not match. The names are
         // captured into an array before Consolidate adds or deletes any sheets.
@@ -93,7 +103,7 @@
                 && sheet.Name != CapitalSheet && sheet.Name != AuditSheet)
             .Select(sheet => sheet.Name)
             .ToArray();
-        Consolidate(workbook, AuditSheet, details, isInput: false);
+        Consolidate(workbook, AuditSheet, details, isInput: false, foldSectionsOver: foldSectionsOver);
     }
 
     private static void PromoteMaster(XLWorkbook workbook, string oldName, string newName)
@@ -141,9 +151,11 @@
     /// <summary>
     /// The first pass lays out every section and checks the row limit before anything changes. An
     /// oversized page therefore throws without creating the destination or deleting sources. Names
-    /// with no sheet are dropped.
-    /// </summary>
-    private static void Consolidate(XLWorkbook workbook, string destinationName, IEnumerable<string> names, bool isInput = true)
+    /// with no sheet are dropped. Input pages leave foldSectionsOver null, because a folded input
+    /// is easily overlooked.
+    /// </summary>
+    private static void Consolidate(XLWorkbook workbook, string destinationName, IEnumerable<string> names,
+        bool isInput = true, int? foldSectionsOver = null)
     {
         var sources = names.Where(name => workbook.TryGetWorksheet(name, out _))
             .Select(name => workbook.Worksheet(name)).ToArray();
@@ -176,9 +188,16 @@
         destination.Range("A1:H1").Style.Font.Bold = true;
         destination.Range("A1:H1").Style.Font.FontSize = 17;
         destination.Row(1).Height = 30;
-        destination.Cell("A2").Value = isInput
+        string intro = isInput
             ? "Active input sections only. Select a section below."
             : "Calculated results, coverage and calibration references. Select a section below. This page holds no inputs.";
+        if (foldSectionsOver is not null)
+        {
+            intro += $" Sections with a row count above {foldSectionsOver} start folded. Use the outline button beside a label to open or fold one.";
+            // Excel puts the outline button below a group by default. The label is above it.
+            destination.Outline.SummaryVLocation = XLOutlineSummaryVLocation.Top;
+        }
+        destination.Cell("A2").Value = intro;
         destination.Range("A2:H3").Merge();
         destination.Range("A2:H3").Style.Alignment.WrapText = true;
         destination.Cell("A5").Value = "SECTION INDEX";
@@ -196,6 +215,13 @@
             link.SetHyperlink(new XLHyperlink($"'{destinationName}'!A{start}"));
             destination.Range(index, 1, index, 4).Merge();
             destination.Cell(index, 5).Value = $"Row {start}";
+            // The comparison is false when no limit is set.
+            bool folded = rows > foldSectionsOver;
+            if (foldSectionsOver is not null)
+            {
+                string length = rows == 1 ? "1 row" : $"{rows} rows";
+                destination.Cell(index, 6).Value = folded ? length + ", folded" : length;
+            }
             index++;
             // The copy goes below the label row, which is merged and filled next.
             sheet.Range(1, 1, rows, columns).CopyTo(destination.Cell(start + 1, 1));
@@ -207,6 +233,7 @@
             destination.Row(start).Height = 25;
             destination.Row(start + 1).Height = 42;
             destination.Row(start + 1).Style.Alignment.WrapText = true;
+            if (foldSectionsOver is not null) GroupSection(destination, start, rows, folded);
         }
         // Later width assignments override earlier ones: columns 1–2 become 28, columns 6–7 become
         // 38, and the rest up to the widest section become 22.
@@ -222,4 +249,17 @@
         // Sources are deleted last, after every copy.
         foreach (var (sheet, _, _, _) in copied) sheet.Delete();
     }
+
+    /// <summary>
+    /// Groups a section's copied rows under its label row. The label stays outside the group, so
+    /// the index link still lands on a visible row when the section is folded.
+    /// </summary>
+    private static void GroupSection(IXLWorksheet destination, int start, int rows, bool folded)
+    {
+        // The blank rows after the section also stay outside. Excel would otherwise join
+        // neighbouring sections into one group.
+        var body = destination.Rows(start + 1, start + rows);
+        body.Group();
+        if (folded) body.Collapse();
+    }
 }
